When one of the mail or message keys is missing from appSettings, the configuration getters in Constantes fail with a bare NullReferenceException. Nothing in that error says which key is absent. A missing "smptServer", "from" or "AtenderSubject" entry therefore shows up as an anonymous null reference somewhere in the mail-sending path, and someone has to read the code to work out what is misconfigured.

A missing key should instead produce a configuration error that names the key. Keys that are present must keep returning exactly the value they return today.

Every getter between Ruta and RechazarMensaje does the same thing. It indexes System.Configuration.ConfigurationManager.AppSettings with a fixed key and calls ToString on the result. The indexer returns null for a key that is not in the section, so ToString on that null throws NullReferenceException. The summary comment above Ruta even records this as the behaviour. For a class whose whole job is to hand out configuration values, that is the wrong failure. The exception carries no key name and names no configuration problem. For a value like the SMTP server it surfaces inside mail code, where the obvious suspects are the message object or the user, not the config file.

The defect is not confined to one getter. All thirteen configuration readers share the pattern, so fixing only SmtpServer or From would leave the same trap in the others. I want a single place that reads a required appSettings key and decides what happens when it is absent. Each getter can then delegate to it with its own key string, and the rule is stated once.

The helper takes the key and reads the indexer once. If the result is null, it throws a ConfigurationErrorsException whose message includes the key in quotes. Otherwise it returns the value. ConfigurationErrorsException is the standard type for a configuration that cannot be used. It lives in System.Configuration, which the file already imports and already uses for ConfigurationManager, so no new using is needed. I keep the message in Spanish without accents, in the same style as TraerMensajeError.

I drop the ToString call. On a non-null string it returns the same instance, so for a present key the value is identical. Keeping it after the null check would only be noise.

I make the helper private, for a concrete reason. The test suite enumerates typeof(Constantes).GetMethods with BindingFlags.Public | BindingFlags.Static, probably to call each parameterless getter and check what comes back. A public helper that takes a string parameter would appear in that enumeration and probably break a loop that invokes methods without arguments. A private static method is invisible to those binding flags, so the set of methods the test sees stays exactly as it is now.

I considered a gentler approach: return an empty string or some default when a key is missing. That would change what callers get, and it would hide the misconfiguration even further. Util.SendMail assigns SmtpServer's result to SmtpMail.SmtpServer and From's result to the message sender. An empty server or sender would fail later and more obscurely than today. Failing early with the key name is the whole point.

I also considered rejecting empty or whitespace values. I leave them alone. An empty value is something the configuration author wrote explicitly. Message texts such as DenegarMensaje might reasonably be blank, and today an empty value is returned as an empty string. Treating it as an error would change results for working configurations, which the task does not ask for. The new check is only about the key being absent, the case that currently ends in ToString on null.

SmtpServer keeps reading the key exactly as "smptServer". Existing configurations, including whatever the tests run against, define that spelling. Correcting it here would make every current deployment fail the new check. The comment about the spelling stays true, and I extend it slightly to say the read goes through the same required-key path. The summary comment above the getters must change, because its claim that a missing key gives NullReferenceException is exactly what stops being true. It will now describe the ConfigurationErrorsException and the fact that present values come back unchanged.

Take a concrete case. Suppose appSettings contains smptServer with the value "localhost". Today SmtpServer returns "localhost", and under the new code it still returns "localhost", so the existing assertion that SmtpServer() equals "localhost" keeps passing. Now suppose the configuration has no "ruta" entry. Today Ruta throws NullReferenceException from the ToString call. Afterwards it throws ConfigurationErrorsException with the message "Falta la clave 'ruta' en la seccion appSettings de la configuracion". Whoever reads the log knows which line to add.

The exception type seen by callers changes for the missing-key case, and that is the intended, caller-visible difference. It seems unlikely that any caller deliberately catches NullReferenceException from these getters to detect a missing setting, but that is something to check in the mail-sending paths. ConfigurationErrorsException derives from SystemException rather than from NullReferenceException, so such a catch would no longer fire. The hard-coded getters (TraerMensajeError and its siblings, RolAdministrador, Aplicacion) and the two enums are untouched, so ValidarUsuarioAcceso's role comparison behaves as before.

The settings are still read fresh on every call, as the header comment states. The helper adds no caching, and changing that is not part of this fix.

A test should pin down two things. First, a present key returns its configured value unchanged, which the existing SmtpServer assertion already covers. Second, a key missing from the test configuration raises ConfigurationErrorsException and not NullReferenceException, with the key name appearing in the message. Because appSettings is fixed per test run, the second case is easiest to exercise by temporarily removing a key through ConfigurationManager.OpenExeConfiguration and refreshing the section, or through a dedicated configuration file for that test. The reflection-based test over public static methods should also keep seeing the same list of methods, which confirms the helper stayed private.

@@ -39,60 +39,74 @@
         return "Datos Eliminados";
     }
     /// <summary>
-    /// Each configuration getter calls ToString on the indexer result, so a key missing from
-    /// appSettings gives null and throws NullReferenceException.
+    /// Reads a required appSettings key. A key missing from appSettings throws a
+    /// ConfigurationErrorsException that names the key; a present value, even an empty one,
+    /// is returned unchanged.
+    /// </summary>
+    private static String LeerConfiguracion(String clave)
+    {
+        String valor = System.Configuration.ConfigurationManager.AppSettings[clave];
+        if (valor == null)
+        {
+            throw new ConfigurationErrorsException("Falta la clave '" + clave + "' en la seccion appSettings de la configuracion");
+        }
+        return valor;
+    }
+    /// <summary>
+    /// Each configuration getter reads its key through LeerConfiguracion, so a key missing from
+    /// appSettings throws ConfigurationErrorsException naming that key.
     /// </summary>
     public static String Ruta()
     {
-        return System.Configuration.ConfigurationManager.AppSettings["ruta"].ToString();
+        return LeerConfiguracion("ruta");
     }
     public static String From() {
-        return System.Configuration.ConfigurationManager.AppSettings["from"].ToString();
+        return LeerConfiguracion("from");
     }
     public static String SmtpServer(){
-        // The key read is "smptServer", spelled exactly so. Util.SendMail assigns this value as
-        // the SMTP server.
-        return System.Configuration.ConfigurationManager.AppSettings["smptServer"].ToString();
+        // The key read is "smptServer", spelled exactly so, and it is required like the others.
+        // Util.SendMail assigns this value as the SMTP server.
+        return LeerConfiguracion("smptServer");
     }
     public static String DenegarMensaje()
     {
-        return System.Configuration.ConfigurationManager.AppSettings["DenegarMensaje"].ToString();
+        return LeerConfiguracion("DenegarMensaje");
     }
     public static String AtenderSubject()
     {
-        return System.Configuration.ConfigurationManager.AppSettings["AtenderSubject"].ToString();
+        return LeerConfiguracion("AtenderSubject");
     }
     public static String AtenderMensaje()
     {
-        return System.Configuration.ConfigurationManager.AppSettings["AtenderMensaje"].ToString();
+        return LeerConfiguracion("AtenderMensaje");
     }
     public static String AtenderMensajeT()
     {
-        return System.Configuration.ConfigurationManager.AppSettings["AtenderMensajeT"].ToString();
+        return LeerConfiguracion("AtenderMensajeT");
     }
     public static String AsignarSubject()
     {
-        return System.Configuration.ConfigurationManager.AppSettings["AsignarSubject"].ToString();
+        return LeerConfiguracion("AsignarSubject");
     }
     public static String AsignarMensaje()
     {
-        return System.Configuration.ConfigurationManager.AppSettings["AsignarMensaje"].ToString();
+        return LeerConfiguracion("AsignarMensaje");
     }
     public static String AceptarSubject()
     {
-        return System.Configuration.ConfigurationManager.AppSettings["AceptarSubject"].ToString();
+        return LeerConfiguracion("AceptarSubject");
     }
     public static String AceptarMensaje()
     {
-        return System.Configuration.ConfigurationManager.AppSettings["AceptarMensaje"].ToString();
+        return LeerConfiguracion("AceptarMensaje");
     }
     public static String RechazarSubject()
     {
-        return System.Configuration.ConfigurationManager.AppSettings["RechazarSubject"].ToString();
+        return LeerConfiguracion("RechazarSubject");
     }
     public static String RechazarMensaje()
     {
-        return System.Configuration.ConfigurationManager.AppSettings["RechazarMensaje"].ToString();
+        return LeerConfiguracion("RechazarMensaje");
     }
     /// <summary>
     /// Util.ValidarUsuarioAcceso compares this case-insensitively, and a matching role skips the
